A data type description can hold a precision or scale range whose start is above its end. Nothing complains, and such a range matches no value, so a mistyped type entry is silently never chosen. Setting only the start bound on an empty description has the same effect. Neither range should ever read back inverted. Constructing one from bounds in the wrong order should fail at once with an argument error that says which range is wrong. Setting one bound past the other should carry the other along, and bounds assigned one by one must work in either order.

The five-argument array constructor copies its four bounds straight into the properties, and its own comment admits that nothing checks whether a start bound is greater than its end bound. The properties are plain automatic ones, so they accept any combination as well. An inverted range is therefore a state this class can hold quite happily.

That state is never useful. The schema reader picks a type by asking whether the precision is at least StartPrecision and at most EndPrecision, and the same for the scale. With a start above the end, no number can satisfy both halves. The entry stays in its table, looks normal at a glance, and is simply passed over, which probably shows up much later as a column mapped to the wrong type or to none.

Take new CDataTypeInfo("NUMBER", 10, 6). Under the present lines the object reads 10 and 6, and a precision of 8 fails the first comparison, while 12 passes the first and fails the second. With the check in place, the same call throws an ArgumentException for StartPrecision whose message contains both 10 and 6, so whoever typed the row can see what went wrong.

I considered having the constructor swap the two bounds. For a plain slip that would give the intended range, but it would also accept rows where the arguments are muddled in some other way, such as a scale typed where a precision belongs, and would turn them into a plausible range nobody asked for. Both bounds arrive together in a constructor, so there is no innocent reason for them to be out of order, and refusing is the honest answer.

The setters need a different rule. On an object made with the parameterless constructor both precision bounds are 0, so assigning StartPrecision = 6 before EndPrecision = 10 passes through a moment where the start is above the end. If the setters threw, a perfectly good object initializer would fail merely because of the order in which it lists its members. That rules out reusing the constructor's check there.

Instead, each setter stores its value and pulls the opposite bound along when it would otherwise be overtaken: a start raises the end to at least its own value, and an end lowers the start to at most its own value. From 0 and 0, setting the start to 6 gives 6 to 6, and then setting the end to 10 gives 6 to 10. The other way round, the end gives 0 to 10 and the start then gives 6 to 10. The bound assigned last always reads back exactly as it was set.

This holds from any earlier range, not just from zeros. Moving 6 to 10 down to 2 to 3 works start first, through 2 to 10, and end first, through 3 to 3. Negative bounds follow the same comparison and need no special treatment. If only the start is set to 6 on an empty object, today it reads 6 and 0 and matches nothing; afterwards it reads 6 and 6 and matches a precision of 6, which is the least surprising meaning of a single bound.

There is one consequence to accept. Pushing a bound past its partner and then putting it back does not restore the partner: from 6 to 10, setting the start to 12 gives 12 to 12, and setting it back to 6 gives 6 to 12. Remembering the earlier end would need extra state and would make the value of one property depend on the history of the other, so I prefer the simple rule and will state it in the header comment.

The check has to run in the constructor before any property is assigned. Were the inverted pair 10 and 6 to go through the new setters, it would quietly collapse to 6 to 6, which is worse than today because the evidence is gone. Once the check has passed, the existing assignments, start before end, arrive at exactly the given values, so they can stay as they are. Equal bounds must pass, since a single precision is used as both start and end.

The type table in the schema reader gives only ordered pairs, such as 11 to 19 for precision or 6 to 9 for scale, along with single values and omitted bounds that become 0. All of those are accepted and read back unchanged. Because that table is a static field, a bad row added later would surface as a type initialization failure with the argument error inside it, and so it matters that the message carries the values. The header's phrase about plain settable values and the constructor remark about nothing being checked both stop being true and need rewording.

Tests should pin down that inverted precision and inverted scale each throw with the matching parameter name, and that an equal pair is accepted. They should assign both bounds in each order from an empty object and from an existing range, and expect the same result. One more should set a single bound past its partner and check that the partner follows, for precision and scale separately, so that a mix-up between the four fields cannot slip through.

@@ -1,27 +1,40 @@
 /*
  * Describes a data type by one or more names with an allowed precision range and scale range, all
- * held as plain settable values. The constructor overloads all chain down to the five-argument
+ * settable. Neither range can start above its end: the constructors refuse such a pair, and setting
+ * one bound past the other moves the other with it.
+ *
+ * The constructor overloads all chain down to the five-argument
  * array form. A single name is wrapped in a one-element array, omitted scale bounds become 0 and
  * omitted precision bounds become 0. A single precision value is used as both the start and the
  * end of the range.
  */
+using System;
 using Framework.Utils;
 
 namespace Framework.Project.Data.Schema
 {
     public class CDataTypeInfo
     {
+        private int _StartPrecision;
+        private int _EndPrecision;
+        private int _StartScale;
+        private int _EndScale;
+
         public CDataTypeInfo()
         {
         }
 
         /// <summary>
-        /// Every other parameterized constructor ends here. The array reference is stored as given,
-        /// and nothing checks that a start bound is not greater than its end bound.
+        /// Every other parameterized constructor ends here. The array reference is stored as given.
+        /// A start bound greater than its end bound is refused with an ArgumentException. This is
+        /// checked before the assignments, because the setters would collapse such a range.
         /// </summary>
         public CDataTypeInfo(string[] Names, int StartPrecision, int EndPrecision, int StartScale, int EndScale)
             : this()
         {
+            CheckRange(StartPrecision, EndPrecision, "StartPrecision");
+            CheckRange(StartScale, EndScale, "StartScale");
+
             this.Names = Names;
             this.StartPrecision = StartPrecision;
             this.EndPrecision = EndPrecision;
@@ -68,6 +81,14 @@
         {
         }
 
+        private static void CheckRange(int Start, int End, string StartName)
+        {
+            if (Start > End)
+            {
+                throw new ArgumentException("The start bound " + Start + " is greater than the end bound " + End + ".", StartName);
+            }
+        }
+
         public string[] Names
         {
             get;
@@ -76,26 +97,42 @@
 
         public int StartPrecision
         {
-            get;
-            set;
+            get { return _StartPrecision; }
+            set
+            {
+                _StartPrecision = value;
+                _EndPrecision = Math.Max(_EndPrecision, value);
+            }
         }
 
         public int EndPrecision
         {
-            get;
-            set;
+            get { return _EndPrecision; }
+            set
+            {
+                _EndPrecision = value;
+                _StartPrecision = Math.Min(_StartPrecision, value);
+            }
         }
 
         public int StartScale
         {
-            get;
-            set;
+            get { return _StartScale; }
+            set
+            {
+                _StartScale = value;
+                _EndScale = Math.Max(_EndScale, value);
+            }
         }
 
         public int EndScale
         {
-            get;
-            set;
+            get { return _EndScale; }
+            set
+            {
+                _EndScale = value;
+                _StartScale = Math.Min(_StartScale, value);
+            }
         }
     }
 
